The area bullet can pay out twice for the same enemy and can also miss enemies it should hit. Its collected list keeps entries that no longer stand for a live enemy: ones that were destroyed, ones another shot has already recycled, and ones already at zero health. On arrival these get hit and credited again. The same enemy can also be collected twice.

Killing one enemy during the pass can make the next enemy in range go unhit. A pooled bullet also keeps its old list and delegate subscriptions into its next flight.

Every arrival should hit each live enemy exactly once and credit each kill once.

On arrival, when `target` still exists, the bullet walks `enemiesInRange` from index 0 upward. For each entry it sets `timeUnhideHealth` and looks up the "HealthBar" child. It subtracts `Mathf.Max(damage, 0)` from `currentHealth`. If health is then 0 or below, it bumps the kill counters, adds `value` to MONEY and `scoreBonus` to Score, and recycles the enemy. None of this checks what the entry actually is. The list is filled only by OnTriggerEnter2D and emptied only by OnTriggerExit2D and the destruction delegate.

The first weakness is enemies that are already gone. Kills here use `Recycle()`, not `Destroy()`, so the destruction delegate probably never fires for a pooled enemy. An enemy killed and recycled by another shot can therefore still sit in this bullet's list.

Take a stale entry at `currentHealth` of -20 and a Bullet10_level2 hit. With a saved multiplier of 1.25, damage is 187. The health becomes -207, which passes `<= 0f`, so MONEY, Score, KillInLevel and CountAllEnemiesIsKilled all go up a second time. The enemy is recycled again. The same happens to an active enemy that is already at or below zero and waiting to be removed.

Under the new lines, such an entry is skipped before anything is touched. That covers null entries (Unity's overloaded `==` catches destroyed objects), entries that are not `activeInHierarchy`, and entries whose health bar already reads 0 or less. A missing "HealthBar" child or `HealthBar` component is also skipped now. Today that case throws and stops the whole pass, and the bullet is never recycled.

The second weakness is the loop direction. When an enemy is recycled mid-pass, it can drop out of `enemiesInRange` before the loop moves on. That probably happens through OnTriggerExit2D when 2D physics sends exit callbacks for deactivated colliders, or through the delegate.

With the list [A, B], suppose A dies at index 0 and is removed. B shifts to index 0, `i` becomes 1, the loop ends, and B is never hit. Walking from `Count - 1` down to 0 avoids this. The only element that can vanish is the one just processed, and `enemiesInRange[i]` is not read again after `Recycle()` in the loop body, so lower indices stay valid. The same [A, B] under the new loop hits B at index 1, then A at index 0.

I considered iterating over a copy of the list instead. That would mean rewriting every `enemiesInRange[i]` in the body for no extra safety. Reversing the loop only changes the order in which sounds play and money is added. The totals are the same.

The third weakness is duplicates. OnTriggerEnter2D adds whatever arrives. An enemy with more than one collider, or one that re-enters without a matching exit, is listed twice and subscribed twice. It then takes damage twice, and the second pass over the already-dead entry credits the kill again. The enter handler now returns early when the object is already listed.

The trade-off is that such an enemy is dropped on the first collider's exit. I accept that for a short-lived straight shot. Both trigger handlers also stop assuming `EnemyDestructionDelegate` is present. Today an "Enemy"-tagged object without it throws in OnTriggerEnter2D right after being added. With the guard it stays listed and is simply not subscribed.

The fourth weakness is pooling. Start builds the list once, and on a reused pooled instance it probably does not run again. So the entries and `+= OnEnemyDestroy` subscriptions from one flight carry into the next, including subscriptions on enemies that were recycled and may come back out of the pool.

Before `gameObject.Recycle()` the bullet now walks its list, unsubscribes from every non-null enemy, and clears it. This runs on both paths, whether or not `target` was still alive, because both end in the same recycle call. Unsubscribing a handler that is not attached is harmless. Clearing first also makes any exit callback triggered by the bullet's own deactivation a no-op Remove.

The class summary says the bullet damages every enemy its trigger has collected. That is no longer quite true, so it should say every live enemy. The damage formula, the clamp to non-negative damage, the `target != null` gate and the kill bookkeeping for a genuine kill all stay as they are. The one entry point callers use, setting `target`, `startPosition`, `targetPosition`, and `damage`/`speed`, is untouched.

A test should pin four cases:
- An inactive enemy in the list receives no damage and adds nothing to MONEY or KillInLevel.
- An enemy already at -20 health is likewise ignored.
- Two enemies that both die in one arrival are both credited exactly once.
- An enemy entering twice is listed once, and after arrival the list is empty and the enemy's delegate no longer holds the bullet's handler.

@@ -5,7 +5,7 @@
 using Random = System.Random;
 
 /// <summary>
-/// Straight-line area shot. On arrival it damages every enemy its trigger has collected, then goes
+/// Straight-line area shot. On arrival it damages every live enemy its trigger has collected, then goes
 /// back to the pool whether or not anything was hit.
 /// </summary>
 public class BulletArea : MonoBehaviour
@@ -57,11 +57,29 @@
 				if(gameObject.name.Equals("Bullet10_level2(Clone)")){damage = (int) (150 * PlayerPrefs.GetFloat("Machine10Damage"));}
 				if(gameObject.name.Equals("Bullet10_level3(Clone)")){damage = (int) (180 * PlayerPrefs.GetFloat("Machine10Damage"));}
 
-				for (int i = 0; i < enemiesInRange.Count; i++)
+				// Walk the list backwards: recycling a killed enemy can make it drop out of
+				// enemiesInRange mid-pass, which would otherwise shift the next enemy past the index.
+				for (int i = enemiesInRange.Count - 1; i >= 0; i--)
 				{
+					// Skip entries that no longer stand for a live enemy: destroyed objects and
+					// enemies another shot has already recycled into the pool.
+					if (enemiesInRange[i] == null || !enemiesInRange[i].activeInHierarchy)
+					{
+						continue;
+					}
+					var healthBarTransform = enemiesInRange[i].transform.Find("HealthBar");
+					if (healthBarTransform == null)
+					{
+						continue;
+					}
+					var healthBar =healthBarTransform.gameObject.GetComponent<HealthBar>();
+					// An enemy already at or below 0 has had its kill counted; hitting it again
+					// would pay out its value and score a second time.
+					if (healthBar == null || healthBar.currentHealth <= 0f)
+					{
+						continue;
+					}
 					enemiesInRange[i].GetComponent<MoveEnemy>().timeUnhideHealth = 0.8f;
-					var healthBarTransform = enemiesInRange[i].transform.Find("HealthBar");
-					var healthBar =healthBarTransform.gameObject.GetComponent<HealthBar>();
 					// Negative damage is clamped to 0 so a hit never heals.
 					healthBar.currentHealth = healthBar.currentHealth - Mathf.Max(damage, 0);
 					//nếu trúng đạn hồi máu = 0 thì quái vật đó bị xô độ
@@ -90,6 +108,8 @@
 				}
 			}
 
+			// Empty the list before going back to the pool so the next flight starts clean.
+			ReleaseEnemies();
 			gameObject.Recycle();
 		}
 	}
@@ -101,17 +121,46 @@
 		enemiesInRange.Remove(enemy);
 	}
 
+	// Drops every collected enemy and unsubscribes from it, so a pooled bullet keeps no stale
+	// entries or delegate subscriptions into its next flight.
+	private void ReleaseEnemies()
+	{
+		for (int i = enemiesInRange.Count - 1; i >= 0; i--)
+		{
+			GameObject enemy = enemiesInRange[i];
+			if (enemy == null)
+			{
+				continue;
+			}
+			EnemyDestructionDelegate del = enemy.GetComponent<EnemyDestructionDelegate>();
+			if (del != null)
+			{
+				del.enemyDelegate -= OnEnemyDestroy;
+			}
+		}
+		enemiesInRange.Clear();
+	}
+
 	// thêm phạm vi bắn
 	void OnTriggerEnter2D (Collider2D other) 
 	{
 
 		if (other.gameObject.tag.Equals("Enemy"))
 		{
+			// An enemy with several colliders enters once per collider; list it only once so it
+			// is neither hit twice nor subscribed twice.
+			if (enemiesInRange.Contains(other.gameObject))
+			{
+				return;
+			}
 			enemiesInRange.Add(other.gameObject);
 			EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
 			// Subscribing here lets an enemy destroyed while inside the range remove itself from
 			// the list.
-			del.enemyDelegate += OnEnemyDestroy;
+			if (del != null)
+			{
+				del.enemyDelegate += OnEnemyDestroy;
+			}
 		}
 	}
 	
@@ -124,7 +173,10 @@
             EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
             // Unsubscribe on exit so a departed enemy's later destruction no longer calls this
             // bullet.
-            del.enemyDelegate -= OnEnemyDestroy;
+            if (del != null)
+            {
+                del.enemyDelegate -= OnEnemyDestroy;
+            }
 		}
 	}
 	private IEnumerator BulletEFDestroy()
